The five hint conditions each carry their own copy of the same groundwork: they hold the board, reject a missing or still-moving card, and ask the card rules whether the move is legal. Two of them also insist that the card is interactable and three do not, which is easy to miss among near-identical guards. Bring this groundwork together so each condition shows mainly its own reason for a hint, and the interactability difference is stated openly. Every condition must keep its name, constructor, readable board and parameter names, and return exactly the hints it returns today.

Each of the five condition classes opens the same way. The constructor takes a SolitaireBoardModel, stores it in a publicly readable board property with a private setter, and does nothing else. Evaluate then picks a card from the first pile, turns away a card that is null or has hasViewInTransit set, and asks board.cardRules.CanAddCards whether it may go to the other pile. Only after that does a condition get to what makes it different from its neighbours.

The repetition would be merely tedious if the copies were identical, but they are not. CardsToFoundation and UnlockCardOrEmptySpace also refuse a card whose IsInteractable is false. MoveKingFromPile, MoveKingFromDiscard and MoveCardFromDiscard test only for null and transit. Someone reading one guard cannot tell whether the missing test is a decision or an oversight, and someone altering the transit rule has to find five places and preserve that difference by hand.

So the cause is that two questions are mixed in every Evaluate: can this card be moved at all, and is moving it worth a hint. The first is common to all the conditions, with one setting that varies. The second is what the class summaries describe, such as moving a king out of the discard pile. I want the first question answered in one place and the second left where it is.

I put the common part in an abstract class, MoveCondition, nested beside the conditions. It owns the board property and a private flag, needsInteractableCard, that every condition passes up from its constructor. Two protected methods use them: IsUsable, which judges the card alone, and CanMove, which judges the card and then asks the card rules about the target pile. The constructor argument is named at each call, so true or false reads as a statement about that condition.

I considered going further and moving Evaluate itself into the shared class, with overridable steps for choosing the card and for judging the move. The conditions differ in too many small ways for that to read well: some take GetLastCard and others GetFirstVisibleCard, and the foundation condition calls the rules with an extra argument. It would also replace parameter names such as discardPile and foundationPile with generic ones, which could break a caller using named arguments on the concrete type. Keeping Evaluate in each class avoids both problems.

The opposite choice, making all five conditions demand an interactable card, would drop the flag and shrink the code. It would also change results. A king in a table pile that is settled but not interactable gets past the guard in MoveKingFromPile today, and a stricter rule would silently lose that hint. Whether such a board arises in play is a question for the game rules, so I keep the distinction and only make it visible.

CardsToFoundation needs its own treatment. Its rule call is CanAddCards(card, foundationPile, firstPile), with the source pile as a third argument, while the other four pass only the card and the target. I cannot assume the two forms give the same answer, so I do not route this condition through CanMove. It uses IsUsable for the card and keeps its own rule call, with a short comment explaining why the shared check is not used there.

UnlockCardOrEmptySpace has one requirement of its own in this opening part: the target pile must have a visible card. Today it reads that card into a local, never uses it except to compare it with null, and spends a separate guard on it. I fold the comparison into the condition that calls CanMove and leave it on the left, so a target without a visible card still returns null before the rules are consulted. Its comment about settled, usable cards belongs with IsUsable now, worded to allow for the flag.

Take a settled king at the front of a table pile, with hasViewInTransit false and IsInteractable false. In MoveKingFromPile the present guard lets it through, and CanAddCards decides. With the flag false, IsUsable returns true for it, and CanMove hands back whatever CanAddCards says, so the outcome is the same. In UnlockCardOrEmptySpace the same king fails on IsInteractable today and yields null; with the flag true, IsUsable returns false and Evaluate again yields null.

Now take an interactable card whose hasViewInTransit is true. All five guards return null for it today, and IsUsable returns false before it looks at the flag, so all five still return null. An empty pile that hands back a null card ends the same way, because the null test comes first and no member of the card is read. In CardsToFoundation the transit and interactable tests swap order, but both lead to null, so the result cannot differ.

The order of the rule calls matters a little as well. CanAddCards is reached today only after the card has passed its guard, and CanMove keeps that through short-circuit evaluation. The one small difference is that UnlockCardOrEmptySpace looks at the target's visible card inside the condition instead of beforehand. It still asks for it on every evaluation, as it does now, so the rules are consulted in exactly the same situations.

For callers nothing should move. HintStrategy builds each condition from a board model alone, and the tests call Evaluate on the concrete classes, so the constructors stay public with a single parameter and Evaluate stays public on each class. The board property is inherited with the same public getter. C# accepts an inherited public member as an interface implementation, so even if one of the condition interfaces declares board, which I would still check, the classes satisfy it.

The shared class has to be public, because a public class cannot derive from a less accessible one. Making it abstract with a protected constructor keeps anyone from creating it as a condition in its own right, and the helpers are protected because they are only meant for conditions. It deliberately does not implement ICondition: each concrete class keeps its own interface list, so the kind of piles a condition works on is still declared on the class itself.

The existing tests already exercise four of the conditions, and they should pass untouched. What I would pin down in addition is the flag: one non-interactable, settled card per condition, expecting null from CardsToFoundation and UnlockCardOrEmptySpace, and a hint from the other three when their remaining requirements hold. A second case with a card in transit should give null everywhere. A third should check that UnlockCardOrEmptySpace returns null for a target without a visible card, since that test now shares a line with the rule check.

@@ -4,21 +4,54 @@
 
   public class HintCondition {
 
-    public class CardsToFoundation : ICondition, IPileFoundationCondition {
-      public CardsToFoundation(SolitaireBoardModel board) {
+    /// <summary>
+    ///   Common part of the conditions that suggest moving a card from one pile to another. It
+    /// holds the board and answers whether a card can be moved at all; each condition adds its own
+    /// reason for the move to be worth a hint.
+    /// </summary>
+    public abstract class MoveCondition {
+      private readonly bool needsInteractableCard;
+
+      protected MoveCondition(SolitaireBoardModel board, bool needsInteractableCard) {
         this.board = board;
+        this.needsInteractableCard = needsInteractableCard;
       }
 
       public SolitaireBoardModel board { get; private set; }
 
+      /// <summary>
+      /// A card that is missing, mid-animation or, where the condition asks for it, not
+      /// interactable is never suggested, so hints only use settled, usable cards.
+      /// </summary>
+      protected bool IsUsable(Card card) {
+        if (card == null || card.hasViewInTransit) {
+          return false;
+        }
+        return !needsInteractableCard || card.IsInteractable;
+      }
+
+      /// <summary>
+      /// Tells whether the card is usable and the rules let it go onto the target pile.
+      /// </summary>
+      protected bool CanMove(Card card, CardPileModel targetPile) {
+        return IsUsable(card) && board.cardRules.CanAddCards(card, targetPile);
+      }
+    }
+
+    public class CardsToFoundation : MoveCondition, ICondition, IPileFoundationCondition {
+      public CardsToFoundation(SolitaireBoardModel board) : base(board, needsInteractableCard: true) {
+      }
+
       public Hint Evaluate(CardPileModel firstPile, CardPileModel foundationPile) {
         Card card = firstPile.GetLastCard();
-        if (card == null || !card.IsInteractable || card.hasViewInTransit) {
+        if (!IsUsable(card)) {
           return null;
         }
 
         // Only the pile's top card is tried, so a hint to the foundation always moves a single
         // card.
+        // The rules also get the source pile here, so CanMove, which only passes the target, is
+        // not used.
         bool cardMoves = board.cardRules.CanAddCards(card, foundationPile, firstPile);
         if (cardMoves) {
           return Hint.GetCardHint(card, firstPile, foundationPile);
@@ -31,26 +64,14 @@
     ///   Moves the first visible card of the table field onto another pile that has a visible card
     /// if doing so empties the source pile or uncovers a card that can't be interacted with.
     /// </summary>
-    public class UnlockCardOrEmptySpace : ICondition, IPilePileCondition {
-      public UnlockCardOrEmptySpace(SolitaireBoardModel board) {
-        this.board = board;
+    public class UnlockCardOrEmptySpace : MoveCondition, ICondition, IPilePileCondition {
+      public UnlockCardOrEmptySpace(SolitaireBoardModel board) : base(board, needsInteractableCard: true) {
       }
-
-      public SolitaireBoardModel board { get; private set; }
 
       public Hint Evaluate(CardPileModel firstPile, CardPileModel secondPile) {
         Card lastCard = firstPile.GetFirstVisibleCard();
-        Card lastCardSecondPile = secondPile.GetFirstVisibleCard();
-        // A card that is mid-animation or not interactable is never suggested, so hints only use
-        // settled, usable cards.
-        if (lastCard == null || lastCard.hasViewInTransit || !lastCard.IsInteractable) {
-          return null;
-        }
-        if (lastCardSecondPile == null) {
-          return null;
-        }
-        bool cardMoves = board.cardRules.CanAddCards(lastCard, secondPile);
-        if (!cardMoves) {
+        // A target without a visible card gets no hint from this condition.
+        if (secondPile.GetFirstVisibleCard() == null || !CanMove(lastCard, secondPile)) {
           return null;
         }
 
@@ -78,20 +99,13 @@
     /// Moves the card in the card field to a pile field if it is a king and the field it came
     /// from has a card faced down as the next card from the end.
     /// </summary>
-    public class MoveKingFromPile : ICondition, IPilePileCondition {
-      public MoveKingFromPile(SolitaireBoardModel board) {
-        this.board = board;
+    public class MoveKingFromPile : MoveCondition, ICondition, IPilePileCondition {
+      public MoveKingFromPile(SolitaireBoardModel board) : base(board, needsInteractableCard: false) {
       }
-
-      public SolitaireBoardModel board { get; private set; }
 
       public Hint Evaluate(CardPileModel firstPile, CardPileModel secondPile) {
         Card lastCard = firstPile.GetFirstVisibleCard();
-        if (lastCard == null || lastCard.hasViewInTransit) {
-          return null;
-        }
-        bool cardMoves = board.cardRules.CanAddCards(lastCard, secondPile);
-        if (!cardMoves) {
+        if (!CanMove(lastCard, secondPile)) {
           return null;
         }
         Card cardBelow = firstPile.GetCardBelow(lastCard);
@@ -112,21 +126,13 @@
     /// <summary>
     /// Moves the card in the discard pile to a table if it is a king.
     /// </summary>
-    public class MoveKingFromDiscard : ICondition, IDiscardPileCondition {
-      public MoveKingFromDiscard(SolitaireBoardModel board) {
-        this.board = board;
+    public class MoveKingFromDiscard : MoveCondition, ICondition, IDiscardPileCondition {
+      public MoveKingFromDiscard(SolitaireBoardModel board) : base(board, needsInteractableCard: false) {
       }
-
-      public SolitaireBoardModel board { get; private set; }
 
       public Hint Evaluate(CardPileModel discardPile, CardPileModel secondPile) {
         Card lastCard = discardPile.GetLastCard();
-        if (lastCard == null || lastCard.hasViewInTransit) {
-          return null;
-        }
-
-        bool cardMoves = board.cardRules.CanAddCards(lastCard, secondPile);
-        if (!cardMoves) {
+        if (!CanMove(lastCard, secondPile)) {
           return null;
         }
 
@@ -145,21 +151,13 @@
     /// <summary>
     /// Moves the card in the discard pile to a table if it can be placed on a non-empty table pile.
     /// </summary>
-    public class MoveCardFromDiscard : ICondition, IDiscardPileCondition {
-      public MoveCardFromDiscard(SolitaireBoardModel board) {
-        this.board = board;
+    public class MoveCardFromDiscard : MoveCondition, ICondition, IDiscardPileCondition {
+      public MoveCardFromDiscard(SolitaireBoardModel board) : base(board, needsInteractableCard: false) {
       }
-
-      public SolitaireBoardModel board { get; private set; }
 
       public Hint Evaluate(CardPileModel discardPile, CardPileModel secondPile) {
         Card lastCard = discardPile.GetLastCard();
-        if (lastCard == null || lastCard.hasViewInTransit) {
-          return null;
-        }
-
-        bool cardMoves = board.cardRules.CanAddCards(lastCard, secondPile);
-        if (!cardMoves) {
+        if (!CanMove(lastCard, secondPile)) {
           return null;
         }
 
